The Level 5 tests check only one missed chicken drop, and only at a single point, before moving on to a good delivery. Nothing shows that the first customer keeps waiting through repeated misses, that the chicken request stays in the bubble after a miss, or that the request is not redrawn by a miss. The whole first-customer scene is also built inline in that one long test, so no other case can reuse it. Please add coverage for several misses in a row, dropped at different places, followed by a normal delivery. Tighten the existing miss check the same way.

The first test, FirstCustomerGetsChickenFruitAndTissue, builds the whole first-customer scene in its own body. That means the two customers, the chicken, fruit and tissue plates, both KhungNghi bubbles, DiaGaLv5, DiaHoaQua, HopGiay and Nv1. It then sets KhungNghi.randItem to 0 so the bubble asks for chicken. After that it runs the full story: one missed chicken, a hand-carried delivery, the fruit, the tissue and the hand-over to the second customer. Because the setup is tied to that one test, any other scenario on the same scene would have to copy about thirty lines of wiring.

The miss itself is checked thinly. The chicken is dragged to (3, 2). The test then checks that indexRand lies between 0 and 2 and that the clone's name matches its prefab. After 0.6 s it checks that the clone is null, that gaPlate.Child(0) is still active and that nv1.Child(0) is off. It does not look at the bubble. A miss that quietly cleared bubble.Child(0), or redrew randItem, would pass that block. A later failure, if there was one, would show up far from its cause. It also checks only one miss at one place. A second or third miss, each making a fresh clone, is never tried.

I want the scene in a reusable helper. The miss and the delivery should each become one step that can be repeated. A new Theory can then drop the chicken several times at several points and still deliver it afterwards. The first test keeps its story and its timings unchanged. It reads shorter, and its miss check becomes stricter.

For the scene I take a static method, FirstCustomer, that returns a named tuple. It holds the eleven things the tests still touch: nv1, gaPlate, fruitPlate, box, nv2, bubble, bubble2, dg, dq, hg and n1. The setup lines move into it verbatim and in the same order, because object creation order may matter to Obj and to the components' Fill calls. The method ends with the randItem = 0 line and its comment. khungNv1, khungNv2, kn and kn2 stay local to the helper, since the test only reaches the second frame through dg.khungNv2. New() is not part of the helper. The first test needs its return value fx to check clips, so each test calls New() first and then the helper. A small class with fields would also work, but it would need a type for every member. The tuple lets the first test deconstruct into the very names it already uses, so the rest of its body does not change.

MissedChicken wraps a drop away from the customer. It drags from gaPlate to a given point and checks indexRand is in 0 to 2. It checks the clone's name is "MiengGa" plus the index plus "(Clone)", and runs 0.6 s. It then checks what the old block checked: the clone is null, the plate hint is on and nv1.Child(0) is off. It adds two checks: bubble.Child(0) is still active and KhungNghi.randItem is still 0. Both rest on the first test itself. Before the drag it asserts bubble.Child(0) is active with randItem 0. randItem only moves, to between 1 and 3, after a delivery that lasts 1.65 s. A miss destroys its clone within 0.6 s and never reaches the customer, so neither value should change. The doc comment carries the old "Dropped away" comment's meaning, extended by the two new facts.

DeliveredChicken wraps the hand-carried delivery exactly as the first test did it: MouseDown on the plate and a frame, then a check that nv1.Child(0) turns on while the chicken is held. Then MouseMove to nv1 and a frame, MouseUp and a frame. Only then is dg.miengGa[dg.indexRand] read, because each drag makes a fresh clone and the missed one is gone. After 0.55 s it checks the chicken is at (-1.78, 0.5) and that momNv1's Animator is on, and it returns the chicken. I keep the explicit mouse calls rather than using Dragged. The first test timed its 0.55 s from after three frames around the release, and Dragged runs only one frame before Drag. Swapping them could shift the timing the position check relies on.

In the first test, the old 0.55 s comment also covered the 1.65 s state. That state is still checked in the test, after Engine.Run(1.1f). So the comment left there now speaks only of what is true by 1.65 s: the chicken is rotated to 270, scaled to zero and hidden, and randItem is redrawn between 1 and 3. The 0.55 s half moves to DeliveredChicken's summary. The "read again" comment moves with the read into the helper and is reworded, because there it is the first read.

The totals of the first test stay the same. The miss runs 0.6 s and the delivery 0.55 s, followed by the existing 1.1 s. So the fruit, tissue and second-customer checks later in that test see the same clock as before. The first test only gains the two bubble and randItem assertions inside MissedChicken. No existing check is dropped or loosened.

The new Theory, FirstCustomerWaitsThroughMissedChickens, takes the drop point as x and y. The cases are (3, 2), which the first test already uses, and (-6, 4) and (6, 4), high up on either side. Those keep clear of the customers at y 0.5 and of the plates and box at y -3, so nothing else's collider should catch the chicken. I write the data as 3f, 2f and so on. The parameters are floats, and xUnit is safer with matching literal types than with converting ints.

The Theory calls New(), builds the scene with discards for the parts it does not need, and runs a frame. It then misses three times in a row at the given point, each time through MissedChicken. After the misses it delivers normally and runs the same extra 1.1 s as the first test. It then checks the chicken and bubble.Child(0) are hidden, and that randItem lies between 1 and 3. It also checks that bubble.Child(randItem) and fruitPlate.Child(0) are active. That last group repeats the first test's post-delivery checks, so it pins down that misses do not change the outcome of a later good delivery.

Take the (3, 2) case as an example. Under the present lines, one drop there only shows that the clone is null and the plate hint is on by 0.6 s. With the new lines, the same drop also shows bubble.Child(0) active and randItem 0. The loop repeats that state after 0.6 s, 1.2 s and 1.8 s. The delivery then has the chicken at (-1.78, 0.5) 0.55 s after release, and randItem between 1 and 3 after the further 1.1 s. For (-6, 4) the present lines check nothing at all. The new case runs the same chain from the other side of the screen.

Each miss makes its own clone at a fresh random index, and MissedChicken reads the array again every time. So a clone from an earlier miss cannot be mistaken for the current one, even when two misses draw the same index. Only New() resets the scene between Theory cases, and the helper sets randItem to 0 again. So a case is not affected by the static randItem left behind by a case run before it.

@@ -25,10 +25,12 @@
         Drag(from, to);
     }
 
-    [Fact]
-    public void FirstCustomerGetsChickenFruitAndTissue()
-    {
-        var fx = New();
+    /// <summary>
+    /// The first customer's scene: the chicken, fruit and tissue plates, the second customer
+    /// waiting behind a hidden frame, and randItem 0 so the bubble asks for chicken.
+    /// </summary>
+    static (GameObject nv1, GameObject gaPlate, GameObject fruitPlate, GameObject box, GameObject nv2, GameObject bubble, GameObject bubble2, DiaGaLv5 dg, DiaHoaQua dq, HopGiay hg, Nv1 n1) FirstCustomer()
+    {
         var nv1 = Customer("nv1", -1.78f);
         var khungNv1 = Obj("khungNv1");
         var gaPlate = Obj("diaGa", -5, -3, children: 1);
@@ -59,19 +61,32 @@
         n1.Fill();
         // randItem 0 selects the chicken request in the bubble.
         KhungNghi.randItem = 0;
-        Engine.Frame();
-        Assert.True(bubble.Child(0).activeSelf && gaPlate.Child(0).activeSelf);
-
-        // Dropped away from the customer, the random clone (index 0 to 2) is destroyed within 0.6
-        // s and the plate hint stays.
-        Dragged(gaPlate, new Vector3(3, 2));
+        return (nv1, gaPlate, fruitPlate, box, nv2, bubble, bubble2, dg, dq, hg, n1);
+    }
+
+    /// <summary>
+    /// Drops a chicken away from the first customer. The random clone (index 0 to 2) is destroyed
+    /// within 0.6 s, while the plate hint and the chicken request stay and randItem stays 0.
+    /// </summary>
+    static void MissedChicken(GameObject gaPlate, DiaGaLv5 dg, GameObject nv1, GameObject bubble, Vector3 to)
+    {
+        Dragged(gaPlate, to);
         Assert.InRange(dg.indexRand, 0, 2);
         var chicken = dg.miengGa[dg.indexRand];
         Assert.Equal("MiengGa" + dg.indexRand + "(Clone)", chicken.name);
         Engine.Run(0.6f);
-        Assert.True(chicken == null && gaPlate.Child(0).activeSelf);
+        Assert.True(chicken == null && gaPlate.Child(0).activeSelf && bubble.Child(0).activeSelf);
         Assert.False(nv1.Child(0).activeSelf);
-
+        Assert.Equal(0, KhungNghi.randItem);
+    }
+
+    /// <summary>
+    /// Carries a chicken from the plate to the first customer by hand, with the customer's hand
+    /// hint shown while it is held. At 0.55 s the chicken reaches the customer and momNv1's
+    /// Animator is on.
+    /// </summary>
+    static GameObject DeliveredChicken(GameObject gaPlate, DiaGaLv5 dg, GameObject nv1, Nv1 n1)
+    {
         Engine.MouseDown(gaPlate.At());
         Engine.Frame();
         Assert.True(nv1.Child(0).activeSelf);
@@ -79,13 +94,27 @@
         Engine.Frame();
         Engine.MouseUp();
         Engine.Frame();
-        // The array is read again because the earlier clone was destroyed.
-        chicken = dg.miengGa[dg.indexRand];
+        // The array is read after the release because every drag makes a fresh clone and a
+        // missed one is destroyed.
+        var chicken = dg.miengGa[dg.indexRand];
         Engine.Run(0.55f);
-        // At 0.55 s the chicken reaches the customer. By 1.65 s it is rotated to 270, scaled to
-        // zero and hidden, and randItem is redrawn between 1 and 3.
         Assert.Equal(new Vector3(-1.78f, 0.5f), chicken.At());
         Assert.True(n1.momNv1.On<Animator>());
+        return chicken;
+    }
+
+    [Fact]
+    public void FirstCustomerGetsChickenFruitAndTissue()
+    {
+        var fx = New();
+        var (nv1, gaPlate, fruitPlate, box, nv2, bubble, bubble2, dg, dq, hg, n1) = FirstCustomer();
+        Engine.Frame();
+        Assert.True(bubble.Child(0).activeSelf && gaPlate.Child(0).activeSelf);
+
+        MissedChicken(gaPlate, dg, nv1, bubble, new Vector3(3, 2));
+        var chicken = DeliveredChicken(gaPlate, dg, nv1, n1);
+        // By 1.65 s the chicken is rotated to 270, scaled to zero and hidden, and randItem is
+        // redrawn between 1 and 3.
         Engine.Run(1.1f);
         Assert.Equal("audioClip1", fx.clip.name);
         Assert.Equal(270, chicken.transform.rotation.eulerAngles.z);
@@ -133,6 +162,27 @@
         Engine.MouseDown(fruitPlate.At());
         Engine.Frame();
         Assert.Equal(fruitPlate.At(), dq.hoaQua[KhungNghi.randItem - 1].At());
+    }
+
+    [Theory]
+    [InlineData(3f, 2f)]
+    [InlineData(-6f, 4f)]
+    [InlineData(6f, 4f)]
+    public void FirstCustomerWaitsThroughMissedChickens(float x, float y)
+    {
+        New();
+        var (nv1, gaPlate, fruitPlate, _, _, bubble, _, dg, _, _, n1) = FirstCustomer();
+        Engine.Frame();
+        // Each miss leaves the chicken request in place, so three in a row change nothing for
+        // the customer.
+        for (int i = 0; i < 3; i++) MissedChicken(gaPlate, dg, nv1, bubble, new Vector3(x, y));
+
+        // A normal delivery afterwards still ends the chicken request and asks for fruit.
+        var chicken = DeliveredChicken(gaPlate, dg, nv1, n1);
+        Engine.Run(1.1f);
+        Assert.False(chicken.activeSelf || bubble.Child(0).activeSelf);
+        Assert.InRange(KhungNghi.randItem, 1, 3);
+        Assert.True(bubble.Child(KhungNghi.randItem).activeSelf && fruitPlate.Child(0).activeSelf);
     }
 
     [Theory]
